Once Instance has found its component, losing that object without DestroyInstance, for example when its scene is unloaded, leaves Instance returning null for good, even if the next scene holds a fresh component of the same type. The only way out is for somebody to call DestroyInstance first.

Let a project choose, per component type, that Instance looks again in this situation and announces the replacement through OnInstantiate. If there is no replacement yet, return null with a warning and keep looking on later reads. Projects that do not opt in must see today's behaviour.

Instance remembers two things: the component itself and the _instantiated flag, which says that a component has been found at some point. When _instance compares equal to null and the flag is true, the getter returns null straight away, without searching. The summary on the flag says so, and says that only DestroyInstance clears it.

That is sensible for an object that lives as long as the program, since a late read during shutdown gets a quiet null. It is awkward for an object that belongs to a scene. Unity's comparison treats a destroyed component as null, so after a scene change the outer check passes, the flag is still true, and null comes back. A new component of the same type in the new scene is never considered.

Take MyManager3, which returns Instance directly from its own accessor. Suppose scene A holds one and scene B holds another. A read in A finds the first and sets the flag. After B replaces A, the next read meets a destroyed _instance and a true _instantiated, so it returns null, and so does every read after it. With the new setting on, the same read passes the guard, runs the search, takes the component from B and raises OnInstantiate with it as sender.

There is already a workaround: DestroyInstance clears the cache, so calling it on a lost instance makes the next read search. NavigationManager calls DestroyInstance, so the method is in use, but relying on it here means some other piece of code has to notice the scene change and make the call before anyone reads Instance. The singleton is the place that knows the instance is gone, so the decision belongs in the getter.

I do not want to drop the guard altogether. Some callers probably depend on the quiet null, especially code that runs while objects are being torn down, and a search there would be new work and new log output. An opt-in property, SearchAgainWhenLost, false by default, keeps the guard's outcome as it is: with the setting off, the condition reduces to _instantiated alone. Because the class is generic, the static field exists once per TClass, so switching it on for one manager leaves the others alone.

The case that needs care is a loss with no replacement, for instance a read in a menu scene between two levels. The existing branch for an empty search logs an error, and its comment relies on the flag being false. That message suits a component that was never placed, but it is too strong for one that was found earlier and has gone. I give the lost case its own branch, chosen by _instantiated still being true, and log a warning instead. The flag stays true there, so a later read searches again while the setting is on, and turning the setting off brings back the quiet null.

In that branch I also set _instance to null. Under the present guard the caller receives a real null. If the getter went on to return the field with the destroyed component still in it, the equality operator would call it null, but a null-conditional access or a plain reference check would not. Clearing the field keeps the returned value the same kind of null in both modes, and lets go of the dead object as well.

Events deserve a plain statement in the property's documentation. OnInstantiate fires again for a replacement, which is what a subscriber needs in order to hook up the new object, though a handler written to run once has to cope with a second call. OnDestroy is not raised for a loss: it is meant to run while the component can still be reached, and by the time a read discovers the loss that is no longer possible. Discovery also happens only on a read of Instance, so nothing is announced at the moment the scene goes away.

The property takes _lock for both reading and writing, in line with the getter, which consults the field while holding the same lock. That is why the backing field does not need to be volatile. The setting is configuration rather than cached state, so DestroyInstance should not reset it, and I note that on the field. The header comment and the summary on _instantiated both need adjusting, because the latter would otherwise claim that null is always returned until DestroyInstance is called.

Tests should pin down the default first: find a component, destroy its GameObject directly, add another, and check that Instance is still null. With the setting on, the same steps should return the second component and raise OnInstantiate a second time. A third case destroys the only component, checks for a true null reference and a warning rather than an error, then adds a component and checks that the next read finds it. A last one turns the setting on for one type and confirms that another type still reads false.

@@ -2,7 +2,8 @@
  * Gives global access to one TClass component that already sits in a loaded scene, found on first
  * use and cached in static fields shared per TClass. Instance searches under a lock and raises
  * OnInstantiate. DestroyInstance raises OnDestroy, destroys the GameObject and clears the cache so
- * the next Instance call searches again.
+ * the next Instance call searches again. An instance that disappears without DestroyInstance, for
+ * example together with its scene, is only searched for again when SearchAgainWhenLost is set.
  */
 using System;
 using UnityEngine;
@@ -19,9 +20,15 @@
 		private static volatile TClass _instance = null;
 		/// <summary>
 		/// Set once an instance has been found. While it is true and _instance is null, Instance
-		/// returns null without searching, until DestroyInstance clears it.
+		/// returns null without searching, until DestroyInstance clears it, unless
+		/// _searchAgainWhenLost is set.
 		/// </summary>
 		private static volatile bool _instantiated = false;
+		/// <summary>
+		/// Value of SearchAgainWhenLost, read and written under _lock. It is a setting and not
+		/// part of the cache, so DestroyInstance leaves it as it is.
+		/// </summary>
+		private static bool _searchAgainWhenLost = false;
 		private static object _lock = new object();
 		
 		private static event EventHandler<EventArgs> _onInstantiate = null;
@@ -62,6 +69,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides what Instance does when the component it found earlier was destroyed without
+		/// DestroyInstance, for example because its scene was unloaded.
+		/// false (default): Instance returns null until DestroyInstance is called.
+		/// true: Instance searches the loaded scenes again and raises OnInstantiate for the
+		/// replacement. While there is none it returns null and logs a warning on each call.
+		/// OnDestroy is not raised for a lost instance, it can no longer be reached by then.
+		/// The setting is separate for each TClass.
+		/// </summary>
+		public static bool SearchAgainWhenLost
+		{
+			get
+			{
+				lock (_lock)
+				{
+					return _searchAgainWhenLost;
+				}
+			}
+			set
+			{
+				lock (_lock)
+				{
+					_searchAgainWhenLost = value;
+				}
+			}
+		}
+
 		public static TClass Instance
 		{
 			get
@@ -72,7 +106,9 @@
 					{
 						if (_instance == null)
 						{
-							if(_instantiated)
+							// The flag is true here only if an instance was found before and has
+							// been destroyed without DestroyInstance.
+							if(_instantiated && !_searchAgainWhenLost)
 							{
 								return null;
 							}
@@ -108,6 +144,18 @@
 									_onInstantiate(_instance, EventArgs.Empty);
 								}
 							}
+							else if(_instantiated)
+							{
+								// Lost and not replaced yet. The flag stays true, so later calls
+								// keep following SearchAgainWhenLost. The destroyed component is
+								// dropped so that callers get a real null reference.
+								_instance = null;
+
+								Trace.Warning(
+									String.Format(
+										"Helpers.DesignPatterns.SingletonSceneOnlyGameObjectWithComponent<{0}>.Instance The instance was lost and no replacement was found in the scene.",
+										typeof(TClass).Name));
+							}
 							else
 							{
 								// With no match the flag stays false, so every later call searches
